The grid that links deposit, withdrawal and settlement methods to account items is filled by three copies of the same row-filling loop, one per method table. The copies differ only in the function label and the item class. Only the first copy carries explanatory comments. Any change to how a result row maps onto the grid's cells has to be made three times, and the copies can silently drift apart.

The loading code should fill grid rows from one shared mapping. What the grid shows, the order of its rows and what saving stores must all stay exactly as they are today.

Today dbSelectdataGridSet runs three left-join queries on one command: M_NYUKIN_HOUHOU, M_SHUKIN_HOUHOU and M_SEISAN_HOUHOU, each joined to M_KAMOKU_CROSS and M_KAMOKU. After each query a while loop adds one grid row per result row and fills cells 0 to 10. The three loop bodies are nearly identical. Each calls dataGridView1.Rows.Add() and writes empty strings into cells 0, 1 and 2. Each puts the reader's columns 1, 5 and 3 into cells 4, 5 and 6, derives the unused flag for cell 7 from column 4, repeats column 5 in cell 8 and puts GetInt32(0) into cell 9. Only two things differ between them: the literal in cell 3 ("入金方法", "出金方法", "精算方法") and the number in cell 10 (1, 2, 3).

These loops are possible only because all three SELECTs return the same seven columns in the same order: id, name, koumoku_kbn, memo, del_flg, M_KAMOKU.id, M_KAMOKU.name. So one mapping from reader to grid row serves every query. The code repeats that mapping anyway, and the comments that explain it appear only in the first copy. The comments cover why cell 4 is filled without a cross row, how the combo in cell 5 matches its Value column, why the flag starts at 0, and what the hidden cells 8, 9 and 10 are for. The second and third copies have only a short note on their class number. If someone changes the mapping in one copy, for example how the unused flag is read, nothing forces the other two to follow. Save would then write back different meanings for rows of different classes.

The rows also depend on a shared counter. count starts at 0 before the first query, every loop indexes dataGridView1.Rows[count], and every loop ends with count++. That counter exists only to find the row just added. DataGridViewRowCollection.Add() already returns the index of the new row, so the counter and the three increments are bookkeeping that can go wrong on their own. One missed count++ in a future copy would overwrite the previous row.

I want one private method that takes the open reader, the function label for cell 3 and the item class for cell 10, and appends one row. It gets the row through the index that Rows.Add() returns. Each while loop then shrinks to a single call with its own label and class, and the counter goes away. The explanatory comments move into that method, where they apply to all three kinds of rows at once. The short per-class notes become redundant because the class is now a visible argument at each call.

I considered a larger step: pull the SQL into a builder that takes the method table name and class, and turn the whole body into a loop over three table, label and class triples. That would remove even more repetition. But the three SQL strings are the part most likely to diverge on purpose, for instance if one method table gains a column or a different filter. They are also the part where a string-building mistake is hardest to spot. The row mapping is the part that must stay identical, because save reads it back by fixed cell numbers. So I keep the queries, the shared parameters and the reader handling as they are, and unify only the mapping.

The helper must reproduce the current values exactly. Cells 0 to 2 stay empty strings. Cells 4, 5, 6 and 8 keep the reader.GetValue(...) ?? "" form, even though the provider probably returns DBNull rather than null for SQL NULL, so the fallback probably never fires. Changing that would change what sits in the combo cell, so I leave it. The unused-flag logic keeps its condition. If the value is null or its ToString() is empty, cell 7 gets 0. Otherwise it gets whether the string equals "1". I read GetValue(4) once into a local instead of up to three times. That is the same value, so nothing observable changes. Cell 9 keeps reader.GetInt32(0) and cell 10 gets the integer class passed in, which is 1, 2 or 3 exactly as before.

Row order is the main thing to check. Under the current code, rows go to indices 0 up to n1-1 for deposits, then n1 onward for withdrawals, then settlements, because count keeps running. Under the new code each Rows.Add() appends after the existing rows and returns that position, so the order is the same. There is one subtlety on the first load. AllowUserToAddRows is set to false only at the end of dbSelectdataGridSet, so during the first fill the grid probably still has its placeholder new row. Rows.Add() inserts before the placeholder and returns the inserted index. That is the index count would have held, so Rows[index] names the same row that Rows[count] did. On the reload after saving, AllowUserToAddRows is already false and Rows.Clear() has emptied the grid, so the indices again match the old counter.

Here is a deposit method with id 3 and name "現金" whose cross row has kamoku_id 7, memo "レジ" and del_flg "1". The current lines give cell 3 "入金方法", cell 4 "現金", cell 5 7, cell 6 "レジ", cell 7 true, cell 8 7, cell 9 3 and cell 10 1. Through the helper, called with "入金方法" and 1, the same row gets exactly those values.

Now a withdrawal method with id 5 and no matching cross row. The left join yields NULL for memo, del_flg and the M_KAMOKU id. Today cell 5, cell 6 and cell 8 get DBNull, cell 7 gets 0 because DBNull's ToString() is empty, cell 9 gets 5 and cell 10 gets 2. The helper, called with "出金方法" and 2, produces the same.

Suppose the settlement table returns nothing. Today the third loop never runs and count simply stops. With the helper, no call happens, and the grid ends after the withdrawal rows in both versions.

A few other places need adjusting. The comment above dbSelectdataGridSet's counter explains count as a running index. With count gone, it becomes a shorter note that each query appends after the previous one, so the grid lists deposit, withdrawal and settlement methods in that order. The three while loops each become one call. The helper goes right after dbSelectdataGridSet, with a summary stating that all three queries share the column order it depends on, and that the class it writes must match the koumoku_kbn in the query's join condition. In dbsave, the comment listing which cells map to which INSERT parameters now points to the helper as the single place that fills those cells. The cell numbers listed there (9, 10, 5, 6, 7) stay as they are. The comment in menuListGet about numeric cell indices depending on the combo sitting at index 5 remains true and still matters, because the helper writes to cell 5 by number.

Nothing outside the form changes. The form is still created with its parameterless constructor and shown with ShowDialog. Load still runs dbShopBaseReadt, menuListGet and dbSelectdataGridSet in that order. Saving still deletes the shop's M_KAMOKU_CROSS rows and inserts one per grid row from the same cells. The helper is private, takes the reader the loops already hold, and does not close or advance it. Advancing and closing stay in dbSelectdataGridSet, so the reader's lifetime is unchanged.

A test should load a shop with at least one row in each method table, with and without cross rows, and with del_flg values "1", "0" and NULL. It should assert, row by row, the label in cell 3, the class in cell 10, the method id in cell 9 and the flag in cell 7, and confirm that the rows appear as all deposit methods, then withdrawal, then settlement. A second test should save and reload and compare the stored M_KAMOKU_CROSS rows with those the current code writes for the same grid. A third should cover an empty settlement table to confirm the grid simply ends after the withdrawal rows.

@@ -169,9 +169,8 @@
         //グリッドビューにデータベースから取ってきた項目を挿入する
         private void dbSelectdataGridSet()
         {
-            // count is the grid index of the next row to fill and keeps running across all three
-            // queries, so the rows from each query follow the rows from the previous one.
-            int count = 0;
+            // Each query appends its rows after those of the previous one, so the grid lists the
+            // deposit, withdrawal and settlement methods in that order.
             // Clearing first means a reload after saving replaces the grid rather than appending
             // to it.
             dataGridView1.Rows.Clear();
@@ -219,44 +218,7 @@
 
                         while (reader.Read())
                         {
-                            //データグリッドビューに行を追加する
-                            dataGridView1.Rows.Add();
-
-                            //カラムに値をセットする
-                            dataGridView1.Rows[count].Cells[0].Value = "";//ID
-                            dataGridView1.Rows[count].Cells[1].Value = "";//会社コード
-                            dataGridView1.Rows[count].Cells[2].Value = "";//ショップコード
-                            dataGridView1.Rows[count].Cells[3].Value = "入金方法";//機能ID
-                            // Cell 4 shows the method name from the method table itself, so it is
-                            // filled even when no cross row exists.
-                            dataGridView1.Rows[count].Cells[4].Value = reader.GetValue(1) ?? "";//項目名
-                            // Cell 5 gets the linked M_KAMOKU id, which the combo matches against
-                            // its Value column to show the item name.
-                            dataGridView1.Rows[count].Cells[5].Value = reader.GetValue(5) ?? "";//科目
-                            dataGridView1.Rows[count].Cells[6].Value = reader.GetValue(3) ?? "";//備考
-
-                            // With no matching cross row the left join gives NULL, read as DBNull,
-                            // whose ToString is empty, so the unused flag starts at 0. Otherwise
-                            // only "1" checks the box.
-                            if (reader.GetValue(4) == null || reader.GetValue(4).ToString() == "")//未使用
-                            {
-                                dataGridView1.Rows[count].Cells[7].Value = 0;//未使用フラグ
-                            }
-                            else
-                            {
-                                dataGridView1.Rows[count].Cells[7].Value = reader.GetValue(4).ToString() == "1";//未使用フラグ
-                            }
-                            // Hidden cell 8 repeats the kamoku id, but saving reads the id from
-                            // cell 5, so only the combo selection is stored.
-                            dataGridView1.Rows[count].Cells[8].Value = reader.GetValue(5) ?? "";//科目
-                            // Hidden cell 9 keeps the method id, written back as the id of the
-                            // cross row.
-                            dataGridView1.Rows[count].Cells[9].Value = reader.GetInt32(0);//支払い方法ＩＤ
-                            // Hidden cell 10 keeps the item class: 1 here, matching this query's
-                            // koumoku_kbn = 1 join condition and saved back as koumoku_kbn.
-                            dataGridView1.Rows[count].Cells[10].Value = 1;//項目区分ＩＤＩＤ
-
-                            count++;
+                            gridRowAdd(reader, "入金方法", 1);
                         }
                         reader.Close();
 
@@ -291,33 +253,7 @@
 
                         while (reader.Read())
                         {
-                            //データグリッドビューに行を追加する
-                            dataGridView1.Rows.Add();
-
-                            //カラムに値をセットする
-                            dataGridView1.Rows[count].Cells[0].Value = "";//ID
-                            dataGridView1.Rows[count].Cells[1].Value = "";//会社コード
-                            dataGridView1.Rows[count].Cells[2].Value = "";//ショップコード
-                            dataGridView1.Rows[count].Cells[3].Value = "出金方法";//機能ID
-                            dataGridView1.Rows[count].Cells[4].Value = reader.GetValue(1) ?? "";//項目名
-                            dataGridView1.Rows[count].Cells[5].Value = reader.GetValue(5) ?? "";//科目
-                            dataGridView1.Rows[count].Cells[6].Value = reader.GetValue(3) ?? "";//備考
-
-                            if (reader.GetValue(4) == null || reader.GetValue(4).ToString() == "")//未使用
-                            {
-                                dataGridView1.Rows[count].Cells[7].Value = 0;//未使用フラグ
-                            }
-                            else
-                            {
-                                dataGridView1.Rows[count].Cells[7].Value = reader.GetValue(4).ToString() == "1";//未使用フラグ
-                            }
-                            dataGridView1.Rows[count].Cells[8].Value = reader.GetValue(5) ?? "";//科目
-                            dataGridView1.Rows[count].Cells[9].Value = reader.GetInt32(0);//支払い方法ＩＤ
-                            // Class 2 marks withdrawal rows so they are saved back under
-                            // koumoku_kbn 2.
-                            dataGridView1.Rows[count].Cells[10].Value = 2;//項目区分ＩＤＩＤ
-
-                            count++;
+                            gridRowAdd(reader, "出金方法", 2);
                         }
                         reader.Close();
 
@@ -352,33 +288,7 @@
 
                         while (reader.Read())
                         {
-                            //データグリッドビューに行を追加する
-                            dataGridView1.Rows.Add();
-
-                            //カラムに値をセットする
-                            dataGridView1.Rows[count].Cells[0].Value = "";//ID
-                            dataGridView1.Rows[count].Cells[1].Value = "";//会社コード
-                            dataGridView1.Rows[count].Cells[2].Value = "";//ショップコード
-                            dataGridView1.Rows[count].Cells[3].Value = "精算方法";//機能ID
-                            dataGridView1.Rows[count].Cells[4].Value = reader.GetValue(1) ?? "";//項目名
-                            dataGridView1.Rows[count].Cells[5].Value = reader.GetValue(5) ?? "";//科目
-                            dataGridView1.Rows[count].Cells[6].Value = reader.GetValue(3) ?? "";//備考
-
-                            if (reader.GetValue(4) == null || reader.GetValue(4).ToString() == "")//未使用
-                            {
-                                dataGridView1.Rows[count].Cells[7].Value = 0;//未使用フラグ
-                            }
-                            else
-                            {
-                                dataGridView1.Rows[count].Cells[7].Value = reader.GetValue(4).ToString() == "1";//未使用フラグ
-                            }
-                            dataGridView1.Rows[count].Cells[8].Value = reader.GetValue(5) ?? "";//科目
-                            dataGridView1.Rows[count].Cells[9].Value = reader.GetInt32(0);//支払い方法ＩＤ
-                            // Class 3 marks settlement rows so they are saved back under
-                            // koumoku_kbn 3.
-                            dataGridView1.Rows[count].Cells[10].Value = 3;//項目区分ＩＤＩＤ
-
-                            count++;
+                            gridRowAdd(reader, "精算方法", 3);
                         }
                         reader.Close();
 
@@ -405,6 +315,51 @@
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         }
 
+
+        //取得した１行をグリッドビューの末尾に追加するメソッド
+        /// <summary>
+        /// Appends one grid row for the current row of any of the three method queries. They all
+        /// select the same seven columns in the same order, so this one mapping serves them.
+        /// kinoName fills cell 3 and koumokuKbn fills hidden cell 10, which is saved back as
+        /// koumoku_kbn and must match the koumoku_kbn in the query's join condition.
+        /// </summary>
+        private void gridRowAdd(SQLiteDataReader reader, string kinoName, int koumokuKbn)
+        {
+            //データグリッドビューに行を追加する
+            // Rows.Add returns the index of the new row, which lies after every row added before.
+            DataGridViewRow row = dataGridView1.Rows[dataGridView1.Rows.Add()];
+
+            //カラムに値をセットする
+            row.Cells[0].Value = "";//ID
+            row.Cells[1].Value = "";//会社コード
+            row.Cells[2].Value = "";//ショップコード
+            row.Cells[3].Value = kinoName;//機能ID
+            // Cell 4 shows the method name from the method table itself, so it is filled even
+            // when no cross row exists.
+            row.Cells[4].Value = reader.GetValue(1) ?? "";//項目名
+            // Cell 5 gets the linked M_KAMOKU id, which the combo matches against its Value
+            // column to show the item name.
+            row.Cells[5].Value = reader.GetValue(5) ?? "";//科目
+            row.Cells[6].Value = reader.GetValue(3) ?? "";//備考
+
+            // With no matching cross row the left join gives NULL, read as DBNull, whose
+            // ToString is empty, so the unused flag starts at 0. Otherwise only "1" checks the box.
+            object delFlg = reader.GetValue(4);
+            if (delFlg == null || delFlg.ToString() == "")//未使用
+            {
+                row.Cells[7].Value = 0;//未使用フラグ
+            }
+            else
+            {
+                row.Cells[7].Value = delFlg.ToString() == "1";//未使用フラグ
+            }
+            // Hidden cell 8 repeats the kamoku id, but saving reads the id from cell 5, so only
+            // the combo selection is stored.
+            row.Cells[8].Value = reader.GetValue(5) ?? "";//科目
+            // Hidden cell 9 keeps the method id, written back as the id of the cross row.
+            row.Cells[9].Value = reader.GetInt32(0);//支払い方法ＩＤ
+            row.Cells[10].Value = koumokuKbn;//項目区分ＩＤＩＤ
+        }
 
         /// <summary>
         /// Only closes the form; unsaved grid edits are dropped without asking.
@@ -445,8 +400,8 @@
                     {
                         command = new SQLiteCommand("INSERT INTO [M_KAMOKU_CROSS] ([id],[company_code],[shop_code],[koumoku_kbn],[kamoku_id],[memo],[del_flg]) "
                                                   + "VALUES (@id,@company_code,@shop_code,@koumoku_kbn,@kamoku_id,@memo,@del_flg); ", con);
-                        // Each grid row maps back as cell 9 method id, cell 10 class, cell 5
-                        // kamoku id, cell 6 memo and cell 7 unused flag.
+                        // Each grid row maps back as gridRowAdd filled it: cell 9 method id,
+                        // cell 10 class, cell 5 kamoku id, cell 6 memo and cell 7 unused flag.
                         command.Parameters.AddWithValue("@id", dataGridView1.Rows[i].Cells[9].Value);//支払い方法ＩＤ
                         command.Parameters.AddWithValue("@company_code", company_code);
                         command.Parameters.AddWithValue("@shop_code", shop_code);
